On the practice sheet, the start and end kilometres of each class print as an unbroken number followed by "Km", for example "1200 Km". Show them with thousands separated the way the user's regional settings do, and with the correct unit symbol "km", so long readings are easy to check on paper.

The loop over the selected classes fills _ClaKMIni and _ClaKMFin by calling ToString() on ClaKMIni and ClaKMFin and appending " Km". A plain ToString() puts no group separators in a number, so a reading with five or six digits comes out as one run that is hard to compare with the next. The suffix is also wrong as a symbol: kilometre is written "km" in lower case. Both faults are in the text built here, so this is the place to correct them.

The same concatenation is written twice, once per column, so I want a single small private method to own the wording and have both assignments use it. That way the start and end readings cannot drift apart in style. I prefer a composite format to a hand-inserted separator because it follows the current culture. I choose a pattern with optional decimals over N0, since N0 would drop any fraction. These readings are probably whole numbers, but I do not want to depend on that; a value with more than two decimals would be rounded to two.

With Spanish regional settings, a ClaKMIni of 1200 gives "1200 Km" today and "1.200 km" afterwards; 125430 goes from "125430 Km" to "125.430 km". A short value such as 85 only changes its unit, to "85 km", and zero still prints a digit, as "0 km". The DBNull checks stay in front of both assignments, so a class without a reading gets no text from this code. If the columns happened to hold strings, the numeric pattern would be ignored and only the suffix would change.

The comment that quotes "1200 Km" has to follow the new text. A test should pin the culture and check 85, 1200 and a DBNull reading in both columns. It still has to be checked that the target columns have no length limit the extra separator could exceed, and whether other reports spell the unit the old way.

@@ -50,6 +50,13 @@
 
     private void CheckBoxCirculacion_Click(object sender, RoutedEventArgs e) {
       drForm["Destreza"] = !(bool)drForm["Circulacion"];
+    }
+
+    // Text of a kilometre reading as it is printed on the sheet. The thousands separator is the
+    // one of the current culture, and decimals appear only when the value has them. With Spanish
+    // settings, 1200 becomes "1.200 km" and 85 becomes "85 km".
+    private static string TextoKilometros(object Valor) {
+      return string.Format("{0:#,##0.##} km", Valor);
     }
 
     public override async Task CargaDatos() {
@@ -131,11 +138,11 @@
           foreach (DataRow dr in Relaciones.Select("ClaPrfUsuId = '" + UsuPrfId + "' and ConCTiCode = " + Nombre + " and ConPTiCode = 1 and ClaCEsCode not in (3, 4)")) {
 
             // These formatted values are written into the source _Clases row before its values are
-            // copied. For example, a ClaKMIni of 1200 becomes "1200 Km".
+            // copied. For example, with Spanish settings a ClaKMIni of 1200 becomes "1.200 km".
             if (dr["ClaKMIni"] != DBNull.Value)
-              dr["_ClaKMIni"] = dr["ClaKMIni"].ToString() + " Km";
+              dr["_ClaKMIni"] = TextoKilometros(dr["ClaKMIni"]);
             if (dr["ClaKMFin"] != DBNull.Value)
-              dr["_ClaKMFin"] = dr["ClaKMFin"].ToString() + " Km";
+              dr["_ClaKMFin"] = TextoKilometros(dr["ClaKMFin"]);
 
             // The last character of the zone name and of the code is dropped, so "ABC;" becomes
             // "ABC".
